The San Andreas session remembers two things between polls: the last outdoor region, which it shows while the player is in an interior, and the last logged mission. Neither is ever cleared when the game leaves play. After the player quits to the menu and loads another save, or the game goes through a load screen, an interior can still show the region from the earlier game, and a mission that resumes is not logged again. Whenever the game is starting, at the front end, loading or without a player ped, this memory should be dropped. Then each loaded game starts clean, and an interior shows no region until an outdoor one has been seen.

The session keeps state across polls in two fields. `_lastOutdoorRegion` is written in `ReadLocation` whenever `data.Zones.Locate` returns a location with a non-null region. It is read back whenever the ped's area code is nonzero, so an interior reports the remembered region with a null district and `Indoors` true. `_lastMissionKey` is compared in `ReadMission` to decide whether to log the running mission script. It is cleared only when the on-a-mission variable reads zero. Nothing else writes either field.

The problem is that the session outlives any single game the player loads. Its lifetime runs from attach to process exit. A player can quit to the main menu, start a new game or load a different save, and the session object carries on untouched. `ReadState` already sees these transitions. A game state below 9, or the loading-screen flag, sends it down the StartingUp, MainMenu or Loading branch. A zero player ped sends it to MainMenu or Loading. Those branches only return a snapshot, though. The remembered region survives them. So does the mission key.

Here is a concrete case under the present code. The player is outdoors and `Locate` gives some region, so `_lastOutdoorRegion` holds that name. The player quits to the front end. The state reads 7, Mode is MainMenu, and the field still holds the name. The player then loads a save in which the first in-game poll finds the ped with a nonzero area code. `ReadLocation` returns the old name, no district and indoors true, and presence shows a region that belongs to a different game. The comment in that branch even says the region is null "if no outdoor region has been found this session". That is exactly the guarantee that breaks, because the session spans several games.

The mission key has a milder version of the same fault. Suppose a poll on a mission logs the script name and its title, and the player then leaves to the menu and loads into a game where that mission is running again. If the mission flag never reads zero in between, the key still matches and nothing is logged for the new game. The log then suggests the mission simply carried on. It only affects the log, but it is the same stale memory, so I want one rule that covers both fields.

The rule I want is that both fields belong to one stretch of play. A stretch ends as soon as a poll sees the game out of play. I will add a small private method that nulls both fields. It is called from the two branches of `ReadState` that already mean "not in play": the `state < 9 || LoadingScreenActive` branch and the `ped == 0` branch. The branches that run with a live ped do not call it. That covers Paused, Wasted, Busted, Cutscene and Playing. In those modes the game world is the same one the memory came from.

I am deliberately not clearing in the first early return, where `ReadInt` fails or the state is above 9. That branch means the read cannot be trusted, not that the game has changed. A single bad read between two interior polls should not wipe the region the player expects to keep seeing. I will extend the comment there so the choice is stated.

I looked for other places to hang the reset, and the code suggests a few. One is to clear in `Poll` when detection state changes, but detection succeeds at most once and says nothing about saves being loaded. Another is to compare the ped pointer between polls and reset when it changes. The player ped is probably reused at the same pool address across loads, though, so the pointer is not a reliable marker, and it would need a third remembered field. A third is to reset only on MainMenu. That misses a save loaded from the pause menu. Such a load probably goes through a load screen or drops the ped, and both of those already land in the branches I am using. The two existing branches are where the code already decides "no play right now", so tying the reset to them keeps the rule in one obvious place.

One thing still has to be checked against the running game. The loading-screen flag might be set during ordinary interior transitions. If it is, the reset would clear the region just before the player walks inside, and the interior would show no region. My understanding is that interior entry uses a fade rather than the load screen, so this is probably fine. It is the one behavioural risk, and a manual check of walking into a few interiors should confirm it.

Here are both examples under the new lines. In the region case, the menu poll at state 7 clears `_lastOutdoorRegion`. The first in-game poll after the load finds area nonzero and returns a null region, a null district and indoors true. Once the player steps outside and `Locate` finds a region, memory works as before. In the mission case, the front-end poll clears `_lastMissionKey`. The first mission poll after the load builds the key from the script name and title, finds it differs from null, and logs the script again.

Several edge cases follow. If `Players` never resolves, the ped stays 0 and the reset runs on every poll that gets past the game-state checks. That costs nothing, since `ReadLocation` is never reached in that state anyway. Wasted and Busted keep their memory. The ped still exists in both, and after a respawn the next outdoor poll overwrites the region normally. The `FreeRoam` path in `ReadMission` still clears the key on its own, so re-entering a mission within one game still logs it again, exactly as its comment says. The gave-up and not-yet-detected paths in `Poll` never reach `ReadState`, so they are unaffected, and neither field can hold anything before the first in-game poll.

Comments need mending so they stay true. The file header says two fields carry memory between polls. It should also say that both are cleared whenever a poll finds the game out of play. The field comments should say the same, and the mission one should note that a mission is logged again after the game leaves play and comes back. The interior branch in `ReadLocation` says the region is null if nothing was found "this session". It should say "since play last began", because that is now the real scope. The comment beside the `FreeRoam` clear stays accurate.

Callers see one difference. `Region` on an indoor snapshot can now be null where it used to carry an earlier game's region, and it stays null until the player has been outdoors in the newly loaded game. Mode, Activity, MissionTitle, District, Indoors, Vehicle and Completion come out exactly as they do now. The only other observable change is an extra mission log line in the reload case. No setting, stored format or public name changes, and the integration that constructs the session with a process and settings is untouched.

A test should cover four cases. First, with faked reads, it should drive one poll outdoors with a located region, then a poll at state 7, then a poll with a nonzero area code, and assert that the last snapshot has a null region and indoors true. Second, the same sequence with a failed game-state read in place of the menu poll should keep the region, which pins down the "bad read is not a transition" rule. Third, a Paused or Wasted poll between outdoor and indoor should also keep the region. Fourth, a mission poll, a zero-ped poll and the same mission poll again should produce two log lines, not one.

@@ -6,7 +6,9 @@
  * works through game state, player ped, mission, location, vehicle and completion, using the
  * version's global addresses as mapped by an AddressResolver. Names come from game data loaded
  * lazily from the install folder, and two fields carry memory between polls: the last outdoor
- * region and the last logged mission.
+ * region and the last logged mission. Both belong to one stretch of play and are cleared whenever
+ * a poll finds the game starting, at a menu, loading or without a player ped, so nothing from one
+ * loaded game leaks into the next.
  */
 using System.Diagnostics;
 using GtaTrilogyRpc.Core.Diagnostics;
@@ -45,10 +47,12 @@
     /// </summary>
     private bool _gaveUpDetecting;
 
-    // Last known outdoor region, shown while the player is inside an interior.
+    // Last known outdoor region, shown while the player is inside an interior. Cleared by
+    // ForgetPlay whenever the game leaves play, so a newly loaded game never inherits it.
     private string? _lastOutdoorRegion;
 
-    // For logging: the mission script is logged once per change.
+    // For logging: the mission script is logged once per change, and again after the game has
+    // left play and come back.
     private string? _lastMissionKey;
 
     /// <summary>
@@ -160,7 +164,8 @@
         // Game state values: below 7 starting, 7 menu, 8 loading, 9 in game.
         if (!ReadInt(a, v.GameState, out var state) || state > 9)
         {
-            // A failed read or a value above 9 leaves Mode as Unknown.
+            // A failed read or a value above 9 leaves Mode as Unknown. The remembered region and
+            // mission are kept: one bad read says nothing about the game having changed.
             return snapshot;
         }
 
@@ -169,6 +174,9 @@
         // equal to 7.
         if (state < 9 || ReadBool(a, v.LoadingScreenActive))
         {
+            // Starting, the front end and load screens all end the current stretch of play; a
+            // save loaded from here may put the player anywhere.
+            ForgetPlay();
             return snapshot with
             {
                 Mode = state < 7 ? GameMode.StartingUp : state == 7 ? GameMode.MainMenu : GameMode.Loading
@@ -188,6 +196,9 @@
         // No player ped: the front end when the menu is up, otherwise a load screen.
         if (ped == 0)
         {
+            // Without a player ped there is no play to remember; the next ped may belong to a
+            // different loaded game.
+            ForgetPlay();
             return snapshot with
             {
                 Mode = ReadBool(a, v.MenuActive) ? GameMode.MainMenu : GameMode.Loading
@@ -224,6 +235,17 @@
     }
 
     /// <summary>
+    /// Drops what the session remembers about the current stretch of play: the outdoor region
+    /// kept for interiors and the last logged mission. Called whenever a poll finds the game out
+    /// of play, so a game loaded afterwards starts with a clean slate.
+    /// </summary>
+    private void ForgetPlay()
+    {
+        _lastOutdoorRegion = null;
+        _lastMissionKey = null;
+    }
+
+    /// <summary>
     /// Returns the region and district names for the ped's position and whether it is indoors; a
     /// failed read of the area code counts as outdoors.
     /// </summary>
@@ -233,7 +255,8 @@
         if (_memory.TryReadByte(ped + SaOffsets.EntityAreaCode, out var area) && area != 0)
         {
             // Only the region is kept, not the district, and the region is null if no outdoor
-            // region has been found this session.
+            // region has been found since play last began; the session may span several loaded
+            // games.
             return (_lastOutdoorRegion, null, true);
         }
 
